The two ways of building a delete transaction for a sequence entry each record the entry and its position with their own copy of the same statements, so a change to one can silently miss the other. The recorded state is also open to reassignment afterwards, although undo depends on it. Record it in one place and fix it at construction, with identical results for every caller.

Both constructors call the base with `sequenceEntry.Document`, store the entry in `mSequenceEntry`, and compute `mSequenceEntryIndex` through `mSequenceEntry.Parent.Storyboard.Sequence.IndexOf(mSequenceEntry)`. The three-argument one additionally stores the transition and the parent. So the step that matters most, taking the position while the entry is still in the sequence, exists twice. The comment explaining where undo puts things back sits on only one of the copies. If someone later adjusts how the position is determined, nothing forces the two to stay in agreement.

The usual C# answer is constructor chaining, and the direction matters. Having the short constructor delegate to the long one with a null transition looks natural, but the long one also sets `mParentEntry`, and the present comment says the short one leaves it null so that no visibility refresh happens. Delegating that way would switch the refresh on for those deletions. I therefore let the three-argument constructor build on the two-argument one and add only its own two assignments. A private initialising method would also remove the duplication, but it would stop me from marking the fields `readonly`, since those can only be assigned in a constructor or initialiser.

That marking is the second half of the same idea. The four fields describe what was true when the transaction was created, and plain private fields do not say so. With `readonly`, the compiler rejects any later assignment, which also checks my assumption that the constructors are the only writers. `mTransitionSequenceEntry` and `mParentEntry` are not assigned in the short constructor; they simply keep their null default, which is legal for readonly fields. I put the short constructor first, because it now does the shared recording and the other reads as an extension of it, and I move the position comment there along with the statement it explains.

Take an entry at index 3 with a transition after it, passed to the three-argument constructor. Today the index becomes 3, the transition is stored and the parent is the entry's `Parent`. Under the new lines the chained constructor records the entry and 3 first, then the body stores the same transition and parent. The same entry passed to the two-argument constructor gives index 3 and leaves both transition and parent null, before and after. A null transition handed to the three-argument form still records the parent, so that case remains distinct from the short form.

Signatures and accessibility do not change, so callers compile as they do now, and a null entry still fails when `Document` is read. A test should build a transaction each way for an entry at a known index, redo and undo it, and check that the entry returns to that index. It should also pin down that the parent's visibility is refreshed only for the three-argument form, including when its transition is null, because that is the difference a careless chaining would erase.

@@ -15,25 +15,23 @@
 {
     public class TransactionForDeleteSequenceEntry : Transaction
     {
-        public TransactionForDeleteSequenceEntry(TransactionManager transactionManager,
-            SequenceEntry sequenceEntry,
-            TransitionSequenceEntry transitionSequenceEntry)
-            : base(transactionManager, sequenceEntry.Document)
-        {
-            mSequenceEntry = sequenceEntry;
-            mTransitionSequenceEntry = transitionSequenceEntry;
-            // If the entry is at index 3, Undo puts it back at 3 and its transition at 4.
-            mSequenceEntryIndex = mSequenceEntry.Parent.Storyboard.Sequence.IndexOf(mSequenceEntry);
-            mParentEntry = mSequenceEntry.Parent;
-        }
-
+        // Used on its own, this constructor leaves mParentEntry null, so no visibility refresh
+        // happens for deletions built this way.
         public TransactionForDeleteSequenceEntry(TransactionManager transactionManager, SequenceEntry sequenceEntry)
             : base(transactionManager, sequenceEntry.Document)
         {
             mSequenceEntry = sequenceEntry;
-            // This constructor leaves mParentEntry null, so no visibility refresh happens for
-            // deletions built this way.
+            // If the entry is at index 3, Undo puts it back at 3 and its transition, if any, at 4.
             mSequenceEntryIndex = mSequenceEntry.Parent.Storyboard.Sequence.IndexOf(mSequenceEntry);
+        }
+
+        public TransactionForDeleteSequenceEntry(TransactionManager transactionManager,
+            SequenceEntry sequenceEntry,
+            TransitionSequenceEntry transitionSequenceEntry)
+            : this(transactionManager, sequenceEntry)
+        {
+            mTransitionSequenceEntry = transitionSequenceEntry;
+            mParentEntry = mSequenceEntry.Parent;
         }
         #region Transaction Members
 
@@ -108,10 +106,10 @@
 
         #region Member Variables
 
-        private SequenceEntry mSequenceEntry;
-        private TransitionSequenceEntry mTransitionSequenceEntry;
-        private int mSequenceEntryIndex;
-        private StoryboardSequenceEntry mParentEntry;
+        private readonly SequenceEntry mSequenceEntry;
+        private readonly TransitionSequenceEntry mTransitionSequenceEntry;
+        private readonly int mSequenceEntryIndex;
+        private readonly StoryboardSequenceEntry mParentEntry;
         #endregion
     }
 }
